The context walk claims to read every new entity back, but it never looks at the values that come back. An entity whose column is mapped wrongly or loses its content still passes as long as its key is found, and updating an existing row is never tried at all. The walk should check, for every set of every context, that the scalar values read back are those that were saved. It should then change the required non-key values, save, and check them again. A mismatch should name the entity and property, and must not leave the test rows behind.

The class comment promises that entities are saved, read back, given their own keys again and deleted. What the test holds on to after the first save is only `keys`, the list of `EntityKey` values, and the next context loops over those keys. At the end, `Assert.DoesNotContain` confirms that none of the keys can still be found. So "read back" means that a row with that key exists. The contents of the row never enter an assertion, and no step gives an existing row a new non-key value.

That matters for a library of mapped entities, because a wrong mapping often does not make a save fail. Take a required string property. `Value` gives it "Y", the row is inserted, and suppose the store returns "N" for it. Under the present lines the key is still found and the test passes. With the new lines, the expected text for that property ends in "= Y", the text read ends in "= N", and the final assertion fails with both texts in its message.

The second gap is the update. A required non-key int gets 1 today and keeps it until the row goes. I want it to become 2 in a fresh context, be saved, and be read as 2 in yet another context. If the update does not reach the column, the last read gives 1 against an expected 2, which shows up as a difference. Strings go from "Y" to "N", decimals from 1 to 2, dates from the 14th to the 15th of December 2026, and byte arrays from a single 1 to a single 2. Keys stay at 987654, since a key of a saved entity cannot be changed.

For the expected values I take what the entities themselves hold after `SaveChanges`, and not the constants from `Value`. Some columns may be generated by the store, such as a row version, and the framework refreshes those in the saved entity when the model marks them so. Comparing against constants would then report a false difference. The price is that a setter which silently ignores its value is not caught, because the entity in memory and the row would agree on the default. I accept that, since the subject here is the trip to the store and back.

The comparison needs some care with representation. A fixed-length text column returns "Y" padded with spaces, and a decimal column with two places returns 1.00 for 1. Neither is a fault in the mapping. Byte arrays compare by reference, so two equal ones would look different. Turning each scalar into one line of text with the type and property name solves all of these: trailing spaces are trimmed, decimals are written with "G29", and bytes go through `BitConverter`. It also gives a readable failure message for free. Null is written out as a word, so it stays distinct from an empty string. Dates are compared to the second, which is enough for the whole days used here.

I compare every scalar property, including the nullable ones that the walk leaves unset, because a null that comes back as something else is just as wrong. I do not start filling nullable properties, though. Some of them are probably foreign keys, and an arbitrary 1 there would have no principal to point at. The changed value of a required property carries a similar risk if a database constraint only allows certain values, and that still has to be checked against the real schema.

A failing assertion between saving and deleting would leave rows with the fixed key behind, and the next run could then collide with them. So the differences are only collected while the rows exist, and the single `Assert.Empty` comes after the check that all keys are gone. This also reports every wrong property of a context at once. An exception thrown by a save still ends the test early, as it does now.

The checking gets its own contexts ahead of the one that deletes. Loading everything into the deleting context first would let cascades act on entities that are already tracked there, and that loop should keep working as it does. A fresh context also guarantees that the values come from the store and not from entities still in memory.

The choice of which properties to set moves out of the loop into a shared helper, because the change step needs the same rule minus the keys. For a new entity the condition gives the same result as before: keys always, other scalars when they are not nullable. `Value` gains a flag for the second set of values, so a newly supported type is added in one place. The theory itself remains the test that pins all of this down, with one case per context, and its class comment has to mention the new steps.

@@ -10,8 +10,8 @@
 namespace FenriBex.BusinessEntities.Tests
 {
     // Walks every context of the library: each of its sets is queried and gets one new entity
-    // (required values set) through its AddTo method; all are saved, read back, given their own
-    // keys again and deleted.
+    // (required values set) through its AddTo method; all are saved, read back value by value,
+    // changed, read back again, given their own keys again and deleted.
     public class ContextWalkTests
     {
         const int Key = 987654;
@@ -42,18 +42,26 @@
                     var entityType = set.PropertyType.GetGenericArguments()[0];
                     ((IQueryable<object>)set.GetValue(ctx, null)).Count();
                     var entity = (EntityObject)Activator.CreateInstance(entityType);
-                    foreach (var p in entityType.GetProperties())
-                    {
-                        var attr = (EdmScalarPropertyAttribute)p.GetCustomAttributes(typeof(EdmScalarPropertyAttribute), false).FirstOrDefault();
-                        if (attr != null && (!attr.IsNullable || attr.EntityKeyProperty))
-                            p.SetValue(entity, Value(p.PropertyType, attr.EntityKeyProperty), null);
-                    }
+                    SetRequired(entity, false);
                     contextType.GetMethod("AddTo" + set.Name).Invoke(ctx, new object[] { entity });
                     added.Add(entity);
                 }
                 ctx.SaveChanges();
             }
             var keys = added.Select(e => e.EntityKey).ToList();
+            var expected = added.SelectMany(e => Scalars(e)).ToList();
+            // Differences are collected and asserted last, so that the rows are deleted in any case.
+            var wrong = new List<string>();
+            using (var ctx = (ObjectContext)Activator.CreateInstance(contextType))
+            {
+                var read = keys.Select(k => (EntityObject)ctx.GetObjectByKey(k)).ToList();
+                wrong.AddRange(Differences(expected, read.SelectMany(e => Scalars(e))));
+                read.ForEach(e => SetRequired(e, true));
+                ctx.SaveChanges();
+                expected = read.SelectMany(e => Scalars(e)).ToList();
+            }
+            using (var ctx = (ObjectContext)Activator.CreateInstance(contextType))
+                wrong.AddRange(Differences(expected, keys.SelectMany(k => Scalars((EntityObject)ctx.GetObjectByKey(k)))));
             using (var ctx = (ObjectContext)Activator.CreateInstance(contextType))
             {
                 foreach (var key in keys)
@@ -71,15 +79,51 @@
                 object found;
                 Assert.DoesNotContain(keys, k => ctx.TryGetObjectByKey(k, out found));
             }
+            Assert.Empty(wrong);
         }
 
-        static object Value(Type type, bool isKey)
+        static EdmScalarPropertyAttribute ScalarAttribute(PropertyInfo p)
         {
-            if (type == typeof(int)) return isKey ? Key : 1;
-            if (type == typeof(string)) return isKey ? Key.ToString() : "Y";
-            if (type == typeof(decimal)) return 1m;
-            if (type == typeof(DateTime)) return new DateTime(2026, 12, 14);
-            if (type == typeof(byte[])) return new byte[] { 1 };
+            return (EdmScalarPropertyAttribute)p.GetCustomAttributes(typeof(EdmScalarPropertyAttribute), false).FirstOrDefault();
+        }
+
+        // Sets the keys and required values of a new entity, or changes those of a saved one,
+        // which keeps its keys.
+        static void SetRequired(EntityObject entity, bool changed)
+        {
+            foreach (var p in entity.GetType().GetProperties())
+            {
+                var attr = ScalarAttribute(p);
+                if (attr != null && (attr.EntityKeyProperty ? !changed : !attr.IsNullable))
+                    p.SetValue(entity, Value(p.PropertyType, attr.EntityKeyProperty, changed), null);
+            }
+        }
+
+        // One line per scalar property, without what only the column type adds: the padding of
+        // fixed-length text and the trailing zeros of a decimal.
+        static IEnumerable<string> Scalars(EntityObject entity)
+        {
+            foreach (var p in entity.GetType().GetProperties().Where(p => ScalarAttribute(p) != null))
+            {
+                var value = p.GetValue(entity, null);
+                if (value is byte[]) value = BitConverter.ToString((byte[])value);
+                if (value is decimal) value = ((decimal)value).ToString("G29");
+                yield return (entity.GetType().Name + "." + p.Name + " = " + (value ?? "null")).TrimEnd(' ');
+            }
+        }
+
+        static IEnumerable<string> Differences(IEnumerable<string> expected, IEnumerable<string> actual)
+        {
+            return expected.Zip(actual, (e, a) => e == a ? null : e + ", read back " + a).Where(d => d != null);
+        }
+
+        static object Value(Type type, bool isKey, bool changed)
+        {
+            if (type == typeof(int)) return isKey ? Key : changed ? 2 : 1;
+            if (type == typeof(string)) return isKey ? Key.ToString() : changed ? "N" : "Y";
+            if (type == typeof(decimal)) return changed ? 2m : 1m;
+            if (type == typeof(DateTime)) return new DateTime(2026, 12, changed ? 15 : 14);
+            if (type == typeof(byte[])) return new byte[] { (byte)(changed ? 2 : 1) };
             throw new NotSupportedException(type.Name);
         }
     }
